On the finish screen, home and retry each write the race's coins before moving scene. If the player presses twice, or presses both buttons before the next scene arrives, the coins are written again. Only the first leave press per finish screen should count.

Build wires the two leave buttons with inline lambdas. Each one calls screen.coin_data_update() and then its scenemove call, finish_home or finish_retry. Nothing records that the player has already left. The scene change itself is probably not instant, since scenemove most likely starts a load and returns. Until that load finishes, the buttons remain pressable. So with home then retry, or home twice, coin_data_update runs twice. If it adds this race's earnings to the stored total, which its name and the comment above the buttons suggest, the player is paid twice. A second scene move is also started on top of the first.

The comment says the point of calling coin_data_update in both handlers is that the total is written whichever way the player leaves. That calls for one write per finish screen, not one per press. I put both handlers through a single Leave helper that checks a static leaving flag. Build clears the flag when the scene is built. The first press sets it, writes the coins and runs the move. Any later press returns at once.

I don't disable the buttons' Button components instead. The bonus button already uses that approach, but here it would have to cover two buttons in both directions. It would also still let the current handler run twice if the press path ignores the enabled state, and I can't rely on that. A flag owned by this class is simpler and covers both buttons together. The static has to be reset in Build. Otherwise the second race of a session could never leave its finish screen, because the flag would still be set from the first.

Example: a player presses home and then retry before 08_MapSelect loads. Today that gives coin_data_update, finish_home, coin_data_update again, then finish_retry. Afterwards it gives one coin_data_update and finish_home only. A single press behaves exactly as it does now, with the coins written first and then the move. The callers that press home_btn or retry_btn once per built screen see no difference. A test should press home_btn twice on one built screen and check that the stored coin total rose once. It should also rebuild the scene and check that a press works again.

@@ -12,6 +12,8 @@
 {
     public static finish screen;
     public static GameObject home_btn, retry_btn;
+    // set by the first home or retry press, so the coins are written only once per finish screen
+    static bool leaving;
 
     public static void Build()
     {
@@ -43,9 +45,20 @@
         scenemove retry = Add<scenemove>("retry", ui);
         retry.SceneName = "05_Playing";
         // Home and retry both run coin_data_update before their scenemove call, so the coin total
-        // is written whichever way the player leaves.
-        home_btn = Button("home_btn", ui, () => { screen.coin_data_update(); home.finish_home(); });
-        retry_btn = Button("retry_btn", ui, () => { screen.coin_data_update(); retry.finish_retry(); });
+        // is written whichever way the player leaves. Only the first press counts: another press on
+        // either button before the next scene loads would write the coins a second time.
+        leaving = false;
+        home_btn = Button("home_btn", ui, () => Leave(() => home.finish_home()));
+        retry_btn = Button("retry_btn", ui, () => Leave(() => retry.finish_retry()));
+    }
+
+    // writes the coins and runs the scene move once; later presses on this screen do nothing
+    static void Leave(System.Action move)
+    {
+        if (leaving) return;
+        leaving = true;
+        screen.coin_data_update();
+        move();
     }
 
     // the bonus button, off until the time has settled
